Loading the quiz assets can break on certain file names in the question JSON. If a picture and a sound share a name apart from the extension, `loadasset` throws and the download never starts. If one file name contains a comma, a different file whose name matches the part after that comma can be silently left out, so looking it up later fails.

Neither should happen. Every distinct asset name must be requested exactly once. Where a picture and a sound claim the same name, the first should load, the other should be skipped with a console warning naming the file, and everything else should load normally.

The repeat check and the map it protects use different identities. `memarr` is a comma-joined string of full file names, extension included, while `bundleDefine` is keyed by the name cut at the extension. The check exists because `Dictionary.Add` throws on a repeated key, yet it never asks whether that key is already there. It asks whether some text has been seen, and the two answers can differ in both directions.

The first direction is a crash. Suppose a picture answer is "dog.jpg" and a question sound is "dog.mp3". After the answer, `memarr` is ",dog.jpg" and `bundleDefine` holds "dog" as `Texture2D`. For the sound, searching `memarr` for ",dog.mp3" gives -1, so the code goes on to add "dog" as `AudioClip`, and `Add` throws an `ArgumentException`. That escapes from `loadasset` while the map is still being filled, so one awkward pair of names costs the player every asset.

The second direction is quieter. The search is a plain substring search, so a comma inside a file name looks like a separator. With "red,1.jpg" recorded first, `memarr` is ",red,1.jpg", and the search for ",1.jpg" finds a match in the middle of it. The picture "1.jpg" is taken for a repeat and never reaches `bundleDefine`. The question and answer screens index `mResources` directly by the cut name, so the missing entry then surfaces as a failed lookup far from its cause.

The simplest cure is to let `bundleDefine` answer the question itself. It is created anew in `loadasset`, it already covers answers, question media and hint sounds, and its keys are exactly what must not repeat. `ContainsKey` on the cut name cannot disagree with `Add`, so `memarr` has no job left and goes away with its reset. Putting a trailing comma into the search, or swapping the string for a set of full file names, would help with some mismatches but would still let "dog.mp3" through to the throwing `Add`.

A real clash between a picture and a sound needs a decision, because the map holds one type per name and `mResources` holds one object per name. Supporting both would mean changing the keys, and the other screens look assets up by the bare name, so that would break them. I keep whichever comes first, following the order right answers, wrong answers, question media, hint sounds. The skipped file is not available as its own type: the question screen casts with `as AudioClip`, so a sound that loses to a picture comes out as null there. That is a gap in one question rather than a load that never begins, and the real remedy is renaming the file in the question data.

That outcome must not be silent, so a small helper, `isnewasset`, makes the decision for both places that fill the map. It returns true for an unused name. For a used name it returns false, and it logs a warning with the full file name only when the recorded type differs from the requested one. An ordinary repeat, such as the same "dog.jpg" in two questions, stays quiet as it is today.

With the new lines, "dog.jpg" then "dog.mp3" leaves "dog" mapped to `Texture2D`, prints one warning naming "dog.mp3", and carries on with the remaining files. "red,1.jpg" then "1.jpg" gives two entries, "red,1" and "1". The existing log lines for newly added sounds keep their text, and a name without the expected extension still makes `Substring` throw, since that is a separate matter.

A test should pin down four cases on the resulting map: a file repeated across questions yields one entry and no warning; a picture followed by a sound of the same name keeps the picture type and warns; the reverse order keeps the sound; and a name containing a comma does not hide another file. It should also call `loadasset` twice, to confirm that the fresh map alone is enough to restart the repeat check.

@@ -18,7 +18,8 @@
 	private AssetBundleManager mLoader;
 	/// <summary>
 	/// Maps each asset name (the file name cut at its extension) to the type to load: Texture2D for
-	/// .jpg, AudioClip for .mp3. It becomes param.Requires.
+	/// .jpg, AudioClip for .mp3. It becomes param.Requires. A name holds one type only, so when a
+	/// picture and a sound share a name, the first one added keeps it.
 	/// </summary>
 	private Dictionary<string,Type> bundleDefine;
 	private JsonData alldata;
@@ -29,11 +30,6 @@
 	/// </summary>
 	public Dictionary<string,UnityEngine.Object> mResources
 		= new Dictionary<string,UnityEngine.Object>();
-	/// <summary>
-	/// Comma-joined list of the file names already added, so a file used by several questions goes
-	/// into bundleDefine once; Dictionary.Add would throw on a repeated key.
-	/// </summary>
-	string memarr=string.Empty;
 
 	
 	void Awake () {
@@ -58,11 +54,9 @@
 	
 	public void loadasset(){
 
-		// Cleared on every load so the repeat check starts fresh along with the new bundleDefine.
-		memarr=string.Empty;
-
 		alldata=G3_MainGame.alldata;
 
+		// A new map on every load, so the repeat check in isnewasset starts fresh as well.
 		bundleDefine = new Dictionary<string, Type>();//增加一個迴圈，一次載入
 		mResources.Clear();
 		// Loader children from a previous load are destroyed before the new resource is added.
@@ -70,8 +64,9 @@
 		{
 			Destroy(loader.gameObject);
 		}
-		// Order is right answers, wrong answers, then question media, then hint sounds; memarr
-		// spans all four, so a file shared between them is requested once.
+		// Order is right answers, wrong answers, then question media, then hint sounds;
+		// bundleDefine spans all four, so a file shared between them is requested once, and the
+		// earlier file wins when a picture and a sound share a name.
 		setbundletype("ans");
 		setbundletype("wrans");
 		setbundletype("ques");
@@ -132,6 +127,21 @@
 
 	}
 
+	/// <summary>
+	/// Tells whether assetname is still free in bundleDefine; Dictionary.Add would throw on a
+	/// repeated key. A plain repeat is skipped quietly, but a name already taken by the other type
+	/// is warned about, because wholeurl will not be loaded.
+	/// </summary>
+	bool isnewasset(string assetname,Type assettype,string wholeurl) {
+		if(!bundleDefine.ContainsKey(assetname)) {
+			return true;
+		}
+		if(bundleDefine[assetname]!=assettype) {
+			Debug.LogWarning(string.Format("{0} is not loaded: the name {1} is already used by a {2}", wholeurl, assetname, bundleDefine[assetname].Name));
+		}
+		return false;
+	}
+
 	void addqtipbundle() {
 		for (int i=0;i<alldata["question"]["ques"].Count;i++) {
 			JsonData useansarr=alldata["question"]["ques"][i]["qdsound"];
@@ -144,8 +154,7 @@
 				// The name must contain ".mp3", or IndexOf returns -1 and Substring throws; e.g.
 				// "tip.mp3" gives key "tip".
 				string getmp3=wholeurl.Substring(0,indexofins);
-				if(memarr.IndexOf(","+wholeurl)==-1) {
-					memarr=memarr+","+wholeurl;
+				if(isnewasset(getmp3,typeof(AudioClip),wholeurl)) {
 					Debug.Log(getmp3);
 					bundleDefine.Add(getmp3,typeof(AudioClip));
 					
@@ -164,15 +173,12 @@
 			// it makes Substring throw.
 			int indexofins=wholeurl.IndexOf(typetag);
 			string getmp3=wholeurl.Substring(0,indexofins);
-			if(memarr.IndexOf(","+wholeurl)==-1) {
-				memarr=memarr+","+wholeurl;
-
-				if(typetag==".jpg") {
-					bundleDefine.Add(getmp3,typeof(Texture2D));
-				} else {
+			Type assettype=(typetag==".jpg") ? typeof(Texture2D) : typeof(AudioClip);
+			if(isnewasset(getmp3,assettype,wholeurl)) {
+				if(assettype==typeof(AudioClip)) {
 					Debug.Log("lalalalaalalalalaalal===="+getmp3);
-					bundleDefine.Add(getmp3,typeof(AudioClip));
 				}
+				bundleDefine.Add(getmp3,assettype);
 			}
 		}
 	}
